When the clear button on a TextBox fails, nothing tells us why. An error while the template is applied, the text is cleared, focus is returned or the binding is updated disappears silently, and a box whose template lacks the expected clear button part gives no hint either. Please make these cases show up in the application's standard trace output, with enough detail to tell which box is affected and what was being attempted. The user's typed text should not be written out as part of that description. Clearing must otherwise behave as it does today, and failures must still not interrupt the user.

There are two places where a failure vanishes. The catch around textBox.ApplyTemplate() in the press check is empty, and the one in ClearTextSafely holds only a comment saying that the user's interaction must not be broken. Both policies are sensible, because an exception escaping from an input handler would be a harsh answer to a click on a small icon. The trouble is that nothing at all is recorded, so a broken clear button looks the same as one that was never pressed.

A third silent case is quieter still. On load, a box with HasClearButton set gets its template applied through the dispatcher, and nobody checks whether that template holds PART_ClearButton. A custom style that forgets the part gives a box that asks for a clear button and may not have a working one. Load time is the natural moment to say so, since the template has just been applied and no press is needed to discover the mismatch.

I write to System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of ordinary release builds, and that is where a silent failure is hardest to investigate. The static entry point is called by the application without arguments, so asking for a logger there would force a change on the caller for little gain. Rethrowing is out, as it would undo the protection the comment in ClearTextSafely describes. Whether the application attaches its own trace listener still has to be checked; without one, the messages reach an attached debugger.

ClearTextSafely does three different things inside one try: it empties the text, restores focus with the caret at zero, and calls UpdateSource. An exception alone may not make clear which of them was under way, so I keep a short step description that moves along with the work. Take a box named SearchBox with its Text bound to Query, and suppose a TextChanged handler throws InvalidOperationException during Clear. Today the exception is caught and no output appears. With the new lines the trace holds an error starting with "TextBoxClearButtonHelper: clearing the text failed on TextBox 'SearchBox' (binding path: Query)", followed by the exception. In both cases the focus and binding steps are skipped, because control has already left the try.

For a box with no name and no binding, whose template lacks the part, loading is silent today. Afterwards it gives a warning about "TextBox '(unnamed)' (binding path: none)". The binding path matters because many boxes in XAML probably have no name, and the path is then the best clue to which one it is. A box that uses a MultiBinding also reads as none, since GetBindingExpression returns null for it; that is acceptable for a diagnostic.

I leave the value of Text out of the description, as it may be something personal the user typed. The exception is written in full, so its message can still carry whatever the throwing code put there, but dropping it would cost the stack trace that makes the entry useful. The messages go through the single-string overloads, so braces in a name or exception are not treated as format placeholders.

The load work stays queued through BeginInvoke, and an exception from ApplyTemplate there still surfaces through the dispatcher as it does now, so it needs no extra reporting. Loaded can fire more than once for the same box, for instance when it is removed from the tree and put back, and the warning then repeats. I accept that over keeping a record of boxes already reported. The comment saying template errors are swallowed also has to change, since they are now traced.

A test can attach a trace listener and pin down three things: a throwing TextChanged handler yields one error naming the clearing step while no exception escapes, a template without the part yields a warning once the dispatcher has run, and a healthy box yields neither. It should also check that the box's text does not appear in the warning.

@@ -6,6 +6,7 @@
  * the empty value to the binding.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,9 +63,19 @@
             if (sender is not TextBox textBox) return;
             if (!TextFieldAssist.GetHasClearButton(textBox)) return;
 
-            // Queued through BeginInvoke so ApplyTemplate runs after the Loaded event finishes
-            // rather than inside it.
-            textBox.Dispatcher.BeginInvoke(new Func<bool>(textBox.ApplyTemplate));
+            // Queued through BeginInvoke so the template is applied and checked after the Loaded
+            // event finishes rather than inside it.
+            textBox.Dispatcher.BeginInvoke(new Action(() => ApplyTemplateAndCheckPart(textBox)));
+        }
+
+        private static void ApplyTemplateAndCheckPart(TextBox textBox)
+        {
+            textBox.ApplyTemplate();
+            if (textBox.Template?.FindName(ClearButtonPartName, textBox) is not null) return;
+
+            Trace.TraceWarning(
+                $"{nameof(TextBoxClearButtonHelper)}: no {ClearButtonPartName} in the template of " +
+                $"{Describe(textBox)}; its clear button may not respond.");
         }
 
         private static void OnPreviewTouchDown(object sender, TouchEventArgs e)
@@ -125,12 +136,13 @@
 
             try
             {
-                // Template errors are swallowed, so a failed apply only leaves the name and
-                // TemplatedParent tests below to decide.
+                // Template errors are traced but not rethrown, so a failed apply only leaves the
+                // name and TemplatedParent tests below to decide.
                 textBox.ApplyTemplate();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("applying the template", textBox, ex);
             }
 
             var clearButton = textBox.Template?.FindName(ClearButtonPartName, textBox) as FrameworkElement;
@@ -147,8 +159,25 @@
             return ReferenceEquals(button.TemplatedParent, textBox);
         }
 
+        private static void TraceFailure(string step, TextBox textBox, Exception exception)
+        {
+            Trace.TraceError(
+                $"{nameof(TextBoxClearButtonHelper)}: {step} failed on {Describe(textBox)}: {exception}");
+        }
+
+        // Identifies the box without its text, which may be personal data typed by the user.
+        private static string Describe(TextBox textBox)
+        {
+            var name = string.IsNullOrEmpty(textBox.Name) ? "(unnamed)" : textBox.Name;
+            var path = textBox.GetBindingExpression(TextBox.TextProperty)?.ParentBinding.Path?.Path
+                ?? "none";
+            return $"TextBox '{name}' (binding path: {path})";
+        }
+
         private static void ClearTextSafely(TextBox textBox)
         {
+            // Tracks the work in progress, so the trace tells which part of the clearing failed.
+            var step = "clearing the text";
             try
             {
                 // Clear is skipped on empty text, so no needless text change is raised.
@@ -157,17 +186,20 @@
                     textBox.Clear();
                 }
 
+                step = "restoring the focus";
                 textBox.Focus();
                 textBox.CaretIndex = 0;
                 textBox.SelectionLength = 0;
 
                 // Pushes the empty text to the source now, for bindings that would otherwise
                 // update only on focus loss.
+                step = "updating the binding source";
                 textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
             }
-            catch (System.Exception)
+            catch (Exception ex)
             {
                 // No romper la interacción de usuario.
+                TraceFailure(step, textBox, ex);
             }
         }
     }
